When a co-op challenge misbehaves, the log says almost nothing. The host silently drops answers that are stale, late, for a closed round, out of range or simply wrong. Nobody can tell whether a solved round actually gave anyone barrier. Clients quietly discard malformed questions and results for other rounds, and run start and end leave no trace. Host and client logs should explain what happened to each round and each answer, with the reason. This must not reveal the correct answer or change any round behaviour or network message.

The host decides everything about a round in TryServerAnswer. Today one combined condition covers inactive server, no run, no open round, wrong round id, a passed deadline and a choice outside 0-3, and it returns with nothing logged. A wrong choice also falls through silently, because only the correct branch does anything. When a player says "I answered and nothing happened", the log cannot tell a late answer from a stale round id from a plain wrong answer. All three look identical from the client, which shows "Answer submitted. Waiting for the team or the timer..." either way.

I want the rejections to carry their reason. So I am splitting that guard into separate checks that log before returning. The conditions stay the same and every path still returns without touching state, so the outcome for any input is unchanged. The order of evaluation stays the same too, and since each branch just returns, only the logging is new.

I keep the server-inactive and no-run cases silent. They fire whenever an answer arrives outside a run and are not about a round at all. Logging them would only add noise.

Take an example. The current serverRoundId is 4, the round is open and within its deadline, and a late packet arrives as TryServerAnswer(3, 1). Today it returns with no output. With the new checks it logs "Ignored stale answer for round #3; current round is #4." and still returns. An answer with choice 7 for round 4 now produces a warning, because a sane client never sends it: SubmitAnswer only allows indexes 0 to 3. A wrong but valid choice logs at debug level, stating that the round stays open. The choice is shown 1-based to match the "1. ", "2. " labels on the buttons.

Debug is the right level for the routine cases. Stale, late and wrong answers are normal in a four-player game, and I do not want them filling the info log every round.

I do not want any line to name the correct index when a round starts or while it is open. The host is usually also a player, and the host's log is easy to read during play. Putting serverQuestion.CorrectIndex into a start line would let the host cheat. So the round-start line gives the round number, subject, category and time limit, and nothing more. The wrong-answer line only repeats the choice that was sent, which the sender already knows.

GiveTeamBarrier is the other blind spot. It walks NetworkUser.readOnlyInstancesList and skips any user whose body is missing, dead or not on the player team. If every body is skipped, for example when the whole team is dead when the last answer lands, the round counts as solved but nobody gains anything. Nothing records that. I am adding a counter of bodies that actually received AddBarrier. After the loop I log how many teammates got barrier and the effective fraction of max combined health each received. When the count is zero I log a warning instead. With BaseBarrierFraction 0.20 and a streak of 3, the multiplier is 1.30 and the line reads "0.26 of max combined health each". I log the product rather than absolute amounts because each body's fullCombinedHealth differs. Logging per body would mean four lines per round for little gain.

The run lifecycle in Update gets a little more too. On the host, when a new run instance appears, I compute the first delay once as Mathf.Max(10f, firstExamDelay.Value) and reuse it for both nextServerExamAt and the message, so the two cannot disagree. FirstExamDelaySeconds of 5 gives "First team question in 10s." and the default 45 gives 45s. If AutomaticExams is off, the line says so instead of printing a countdown that will never run. Clients get a debug line saying they are waiting for the host's status, which matches the "syncing" state their HUD shows. When a run ends, a debug line records the team tally before ResetRun clears it. After that point the numbers are gone.

On the client side, DisplayIncomingQuestion currently drops a question without four choices in the same silent check as the no-run case. A question that arrives over the network always has four entries, because Deserialize builds a four-element array. So this branch probably only fires on a direct call with bad data, which is exactly when a warning helps. I am separating the no-run return from the malformed-choices return and warning with the count received. Separately, a new team round replaces an unfinished practice question without any notice. I am logging that too, so a player who lost a practice question can see why.

ApplyResult always updates the team counters but closes the panel only when the matching team round is displayed. A result for another id, or one that arrives while practice is showing, currently leaves no sign that it landed. I am turning that early return into a block that logs, at debug level, that only the counters were updated. The early return itself stays. The host calls ApplyResult directly for its own rounds, and its displayed round should always match, so on the host this line should essentially never appear. If it does, that is a useful signal.

All the new calls go through Logger, which the plugin already uses for its load message and for the end-of-round summary. LogDebug and LogWarning sit on the same log source, so no new import is needed. The message classes stay untouched. Their OnReceived handlers only forward to Instance, and every diagnostic belongs to the plugin methods they call. The wire format, the config entries and the texts shown in the panel and HUD do not change.

A test should drive the known paths and check that behaviour is identical: a stale round id, an answer after the deadline and a wrong answer must leave the round open, and the correct answer must close it. If the harness captures log output, the test can also check that each rejection reason appears once. It should also check that a solved round with no living player bodies produces the warning rather than the grant line, and that no log line contains the correct choice while the round is open. Existing checks, such as a stale TeamResultMessage for round 3 leaving round 4 displayed, must pass unchanged.

@@ -164,6 +164,7 @@
                 // Leaving a run clears every piece of round and view state once.
                 if (activeRun != null)
                 {
+                    Logger.LogDebug("Run ended; cleared Mathstorm state (team " + teamCorrect + "/" + teamAttempts + ", streak " + teamStreak + ").");
                     ResetRun();
                 }
                 return;
@@ -177,7 +178,13 @@
                 activeRun = run;
                 if (NetworkServer.active)
                 {
-                    nextServerExamAt = Time.unscaledTime + Mathf.Max(10f, firstExamDelay.Value);
+                    float firstDelay = Mathf.Max(10f, firstExamDelay.Value);
+                    nextServerExamAt = Time.unscaledTime + firstDelay;
+                    Logger.LogInfo("New run detected as host. " + (automaticExams.Value ? "First team question in " + firstDelay.ToString("0") + "s." : "Automatic exams are off."));
+                }
+                else
+                {
+                    Logger.LogDebug("New run detected as client; waiting for the host's status.");
                 }
             }
 
@@ -312,6 +319,7 @@
             serverDeadline = Time.unscaledTime + Mathf.Max(5f, timeLimitSeconds.Value);
             // FinishServerRound replaces this with the real next start time.
             nextServerExamAt = float.PositiveInfinity;
+            Logger.LogInfo("Team question #" + serverRoundId + " started: " + serverQuestion.Subject + " / " + serverQuestion.Category + ", " + Mathf.Max(5f, timeLimitSeconds.Value).ToString("0") + "s to answer.");
 
             // The host shows the question directly, since TeamQuestionMessage.OnReceived does
             // nothing on the server.
@@ -342,17 +350,45 @@
         // Server-only. Called with the client's current serverRoundId; stale/duplicate answers are ignored.
         internal void TryServerAnswer(int roundId, int choice)
         {
-            // Rejects answers for another round, after the deadline or outside 0-3. A wrong answer
-            // is simply ignored, so the round stays open for other teammates until someone answers
-            // correctly or time runs out.
-            if (!NetworkServer.active || activeRun == null || !serverRoundOpen || roundId != serverRoundId || Time.unscaledTime >= serverDeadline || choice < 0 || choice > 3)
-            {
+            // Rejects answers for another round, after the deadline or outside 0-3, logging the
+            // reason for each. A wrong answer is logged and otherwise ignored, so the round stays
+            // open for other teammates until someone answers correctly or time runs out.
+            if (!NetworkServer.active || activeRun == null)
+            {
+                return;
+            }
+
+            if (!serverRoundOpen)
+            {
+                Logger.LogDebug("Ignored answer for round #" + roundId + ": no team question is open.");
+                return;
+            }
+
+            if (roundId != serverRoundId)
+            {
+                Logger.LogDebug("Ignored stale answer for round #" + roundId + "; current round is #" + serverRoundId + ".");
+                return;
+            }
+
+            if (Time.unscaledTime >= serverDeadline)
+            {
+                Logger.LogDebug("Ignored late answer for round #" + roundId + ": the deadline has passed.");
+                return;
+            }
+
+            if (choice < 0 || choice > 3)
+            {
+                Logger.LogWarning("Ignored answer for round #" + roundId + " with out-of-range choice " + choice + ".");
                 return;
             }
 
             if (choice == serverQuestion.CorrectIndex)
             {
                 FinishServerRound(true);
+            }
+            else
+            {
+                Logger.LogDebug("Wrong answer " + (choice + 1) + " for round #" + roundId + "; the round stays open.");
             }
         }
 
@@ -404,6 +440,7 @@
         private void GiveTeamBarrier(float multiplier)
         {
             float fraction = Mathf.Clamp(barrierFraction.Value, 0f, 1f);
+            int granted = 0;
             foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
             {
                 if (user == null) continue;
@@ -413,6 +450,16 @@
                     continue;
                 }
                 body.healthComponent.AddBarrier(body.healthComponent.fullCombinedHealth * fraction * multiplier);
+                granted += 1;
+            }
+
+            if (granted == 0)
+            {
+                Logger.LogWarning("Team round solved, but no living player body was found to receive barrier.");
+            }
+            else
+            {
+                Logger.LogInfo("Granted barrier to " + granted + " teammate(s): " + (fraction * multiplier).ToString("0.00") + " of max combined health each.");
             }
         }
 
@@ -423,7 +470,12 @@
         /// </summary>
         internal void DisplayIncomingQuestion(int id, string subject, string category, string prompt, string[] choices, float remainingSeconds)
         {
-            if (activeRun == null || choices == null || choices.Length != 4) return;
+            if (activeRun == null) return;
+            if (choices == null || choices.Length != 4)
+            {
+                Logger.LogWarning("Ignored team question #" + id + ": expected 4 choices but got " + (choices == null ? "none" : choices.Length.ToString()) + ".");
+                return;
+            }
 
             // A repeated packet for the team round already shown only tightens its deadline.
             if (!displayedIsPractice && displayedQuestion != null && displayedRoundId == id)
@@ -435,6 +487,11 @@
                     displayedDeadline = Mathf.Min(displayedDeadline, Time.unscaledTime + Mathf.Max(0f, remainingSeconds));
                 }
                 return;
+            }
+
+            if (displayedIsPractice && displayedQuestion != null && displayedOpen)
+            {
+                Logger.LogInfo("Team question #" + id + " replaced an unfinished practice question.");
             }
 
             displayedRoundId = id;
@@ -462,7 +519,11 @@
             teamAttempts = attempts;
 
             // Private practice remains local-only.
-            if (displayedQuestion == null || displayedIsPractice || displayedRoundId != id) return;
+            if (displayedQuestion == null || displayedIsPractice || displayedRoundId != id)
+            {
+                Logger.LogDebug("Result for team round #" + id + " updated the team counters only; no matching team question is displayed.");
+                return;
+            }
             // Rebuilds the question with the real correct index and explanation, so the panel can
             // mark the answer and explain it.
             displayedQuestion = new MathQuestion(displayedQuestion.Subject, displayedQuestion.Category, displayedQuestion.Prompt, displayedQuestion.Choices, correctIndex, explanation);
